Background music changes abruptly. When the game state moves from the main city to a battle map, the playing track is silenced at once and the next one starts at full volume, which is jarring because it happens on ordinary scene changes. The old track should fade out and the new one fade in, even while game time is paused. Going back to the old track before it has faded away should bring it back up where it is, not restart it. Start-up and the player's own music switch should still act immediately, at today's volume.

Today a track change is a hard cut. When setAudioPlay finds that the chosen path differs from currentPath, it calls gcAudioClip, which mutes the AudioSource and clears its clip, and then calls setBackgroundAudioSouce, which loads the new clip, sets the volume to 0.4f and plays it. All of this happens in one call, so the listener hears one track stop dead and another begin at its normal level.

Several scene controls call setAudioPlay with GameSetting.state, so this is the ordinary path whenever the player moves between the city and a battle map. It is not a rare corner, and the two tracks probably differ a good deal in mood, which makes the cut more noticeable. The signature has to stay as it is, because those callers only pass a state and should not have to know about fading.

The root of the problem is that one string does two jobs. currentPath is both the track the game wants and the track that is loaded, which works only while the two change together. A fade needs a stretch of time in which the wanted track is already known and the old clip is still playing. So I let currentPath mean the track last asked for and add loadedPath on the instance for the clip that sits in the AudioSource.

With those two values the direction of a fade follows from a comparison. If currentPath equals loadedPath, the volume should rise towards BACK_VOLUME; otherwise it should fall to zero, after which the clips are swapped. I do this in Update with a single isFading flag, and Update returns at once when no fade is running, so the idle cost is one check per frame.

A coroutine is the obvious alternative, but it fits less well here. gcAudioClip is public and has to end any fade, yet the fade itself calls gcAudioClip when it swaps clips. A coroutine that stops all coroutines from inside itself would not resume after its next yield, so I would have to split the release code to avoid that. With a flag, Update calls gcAudioClip, then playTrack, and sets isFading again for the rising half.

I also considered a real crossfade with two AudioSource components playing together. That would keep both clips in memory during the overlap, whereas the present code goes out of its way to clear the old clip before loading the next. Fading out and then in preserves that order: the old clip is released first, and only then is the new one loaded.

Take state 3 while the main music plays at 0.4. Under the present lines zzbackPath differs from currentPath, so the main clip is dropped and the new one is playing at 0.4 before the call returns. Under the new lines the call only sets currentPath to zzbackPath and starts the fade. With a FADE_TIME of 0.8 seconds for a full sweep, the main music falls to zero in about 0.8 seconds, the clip is swapped, and the new one climbs to 0.4 in about another 0.8.

Now suppose state 1 arrives halfway through that fall, with the volume near 0.2. Today the second call would unload the battle music and load the main track again from its beginning. With the new lines currentPath goes back to mainbackPath, which still equals loadedPath, so the next Update turns the volume upwards and reaches 0.4 in about 0.4 seconds. The clip is never cleared, so the music carries on from where it is.

Time needs some care. The fade uses Time.realtimeSinceStartup, so a time scale of zero does not freeze it. But setAudioPlay is probably called around scene loads, where a single frame can last a second or more, and an unclamped step would then swallow the whole fade. I cap the time counted per frame at 0.05 seconds, which makes the largest step 0.025, so a full sweep always takes at least about 16 updates.

The player's switch is a different matter from a scene change. ClickSettingCheckBox passes 1 or 0 to setSoundBackground, and someone who turns music off expects silence straight away. setBackgroundAudioSouce therefore stays immediate: closing goes through gcAudioClip, which ends a fade, and opening clears isFading and starts the track at BACK_VOLUME. It still asks for mainbackPath, as it does now, and start-up uses the same immediate route.

In setAudioPlay the fade applies only when the stored preference is S_OPEN and mGameSound exists. In every other case the calls remain gcAudioClip followed by setBackgroundAudioSouce, in that order. So with music closed the assets are still unloaded and currentPath is emptied, and before an instance exists the caller still gets the same tip.

There are two awkward states in the AudioSource itself. If it holds no clip, for instance after a call to gcAudioClip, there is nothing to fade out, so fadeToTrack starts from zero and the next Update loads the new track without a silent wait. If Resources.Load finds nothing, the clip is null and the result is silence, as today; loadedPath still takes the path, so the loading is not attempted again every frame.

The loading code is now needed from two places, the immediate open and the swap in Update, so it moves into playTrack with the starting volume as a parameter. The loop, doppler and distance values go with it unchanged, and 0.4f gets a name because the fade must end on the same level that the immediate route uses. One cost is that the unload and load on a track change now happen up to a fade later than the call, so any hitch from them moves there too.

A test should pin down four things. Asking for state 3 during main music must leave the main clip in place until the volume reaches zero, and then end on the other clip at 0.4. Asking for state 1 before that must keep the same clip with its playback position still advancing. Calling setSoundBackground with 1 during a fade must clear the clip at once, and no later Update may bring it back. Finally, a long frame in the middle of a fade must not move the volume by more than 0.025.

@@ -2,9 +2,10 @@
  * Plays looping background music and keeps the sound on/off choices in PlayerPrefs, mirrored into
  * GameSetting flags. Start keeps its object across scene loads and stores the instance in a static
  * field. The static methods act on that instance, so until Start runs they can only unload assets
- * or show a tip. setAudioPlay picks a track from a game state and reloads only when the track
- * differs from currentPath. setBackgroundAudioSouce updates currentPath whenever music is opened
- * or closed.
+ * or show a tip. setAudioPlay picks a track from a game state and changes music only when the
+ * track differs from currentPath. Such a change is a fade: Update lowers the old track to silence,
+ * swaps the clip and raises the new one. setBackgroundAudioSouce opens or closes music at once,
+ * without a fade, and updates currentPath as well.
  */
 using UnityEngine;
 
@@ -19,10 +20,22 @@
 
     private static GameSound mGameSound;
     /// <summary>
-    /// Holds the path of the clip now loaded, or is empty after music is closed, so the next
-    /// setAudioPlay always reloads.
+    /// Holds the path of the track last asked for, or is empty after music is closed, so the next
+    /// setAudioPlay always reloads. During a fade-out it is already the new track.
     /// </summary>
     private static string currentPath = mainbackPath;
+
+    private const float BACK_VOLUME = 0.4f;//背景音乐正常音量
+    private const float FADE_TIME = 0.8f;//淡入或淡出所需秒数
+    private const float FADE_MAX_STEP = 0.05f;//每帧最多计入的秒数,避免卡顿时跳过淡入淡出
+    /// <summary>
+    /// Holds the path last loaded into the AudioSource, or is empty when the clip was released.
+    /// Update compares it with currentPath to choose between fading in and fading out.
+    /// </summary>
+    private string loadedPath = string.Empty;
+    private bool isFading = false;
+    private float fadeVolume = 0f;
+    private float fadeLastTime = 0f;
 
     void Start()
     {
@@ -36,6 +49,34 @@
         setBackgroundAudioSouce(sb,mainbackPath);
         Debug.Log("   声音控制\t\t" + "GameSound\t" + "sback:"+sb+"      "+"seffect:"+se+"  \t\t"+"\tisSoundBackOpen:"+GameSetting.isSoundBackOpen+"  isSoundEffectOpen:"+GameSetting.isSoundEffectOpen);
     }
+    //淡入淡出
+    void Update()
+    {
+        if (!isFading || this != mGameSound) { return; }
+        // Real time is used so that a fade also runs while the time scale is 0.
+        float now = Time.realtimeSinceStartup;
+        float passed = Mathf.Min(now - fadeLastTime, FADE_MAX_STEP);
+        fadeLastTime = now;
+        float step = BACK_VOLUME * passed / FADE_TIME;
+        if (currentPath.Equals(loadedPath))
+        {//淡入
+            fadeVolume = Mathf.MoveTowards(fadeVolume, BACK_VOLUME, step);
+            isFading = fadeVolume < BACK_VOLUME;
+        }
+        else
+        {//淡出
+            fadeVolume = Mathf.MoveTowards(fadeVolume, 0f, step);
+            if (fadeVolume <= 0f)
+            {
+                // gcAudioClip ends the fade, so it is switched on again for the new track.
+                gcAudioClip();
+                playTrack(currentPath, 0f);
+                isFading = true;
+            }
+        }
+        AudioSource audioSource = gameObject.GetComponent<AudioSource>();
+        if (null != audioSource) { audioSource.volume = fadeVolume; }
+    }
     //背景
     public static int getSoundBackground()
     {
@@ -61,6 +102,7 @@
     {
         Debug.Log("背景音设置:" + state);
         PlayerPrefs.SetInt(S_TAG_BACK, state);
+        // The player's own choice takes effect at once and ends any fade in progress.
         setBackgroundAudioSouce(state, mainbackPath);
         GameSetting.isSoundBackOpen = state==S_OPEN?true:false;
         PlayerPrefs.Save();
@@ -79,8 +121,8 @@
     {
         string audioPath = mainbackPath;//当前播放的背景音乐路径
         // Example: with gamestate 3 while main music plays, zzbackPath is picked and differs from
-        // currentPath, so the old clip is unloaded and the new one loaded; any state not listed
-        // keeps mainbackPath.
+        // currentPath, so the old clip fades out before it is unloaded and the new one fades in;
+        // any state not listed keeps mainbackPath.
         if(gamestate == 1 || gamestate == 32 || gamestate == 16)
         {
             audioPath = mainbackPath;
@@ -90,16 +132,25 @@
             audioPath = zzbackPath;
         }
         if (audioPath.Equals(currentPath)) { return; }//避免出现同音乐重复加载
+        int sb = getSoundBackground();
+        if (sb == S_OPEN && null != mGameSound)
+        {
+            fadeToTrack(audioPath);
+            return;
+        }
+        // When music is set to closed, or no instance exists yet, there is nothing to fade: this
+        // only unloads, or shows the tip.
         gcAudioClip();
-        // This uses the stored preference, so when music is set to closed it unloads instead of
-        // playing.
-        setBackgroundAudioSouce(getSoundBackground(),audioPath);
+        setBackgroundAudioSouce(sb,audioPath);
     }
     //回收内存音频资源
     public static void gcAudioClip()
     {
         if (null != mGameSound)
         {
+            // A fade must not go on once its clip is released.
+            mGameSound.isFading = false;
+            mGameSound.loadedPath = string.Empty;
             AudioSource audioSource = mGameSound.gameObject.GetComponent<AudioSource>();
             if (null != audioSource)
             {
@@ -125,19 +176,9 @@
 	        }
 	        else if (state == S_OPEN)
 	        {
-	            AudioSource audioSource = mGameSound.gameObject.GetComponent<AudioSource>();
-	            if (null == audioSource) { audioSource = mGameSound.gameObject.AddComponent(typeof(AudioSource)) as AudioSource; }
 	            currentPath = path;
-	            AudioClip audioClip = Resources.Load(path, typeof(AudioClip)) as AudioClip;
-	            audioSource.clip = audioClip;
-	            audioSource.mute = false;
-	            audioSource.loop = true;
-	            audioSource.playOnAwake = true;
-	            audioSource.volume = 0.4f;
-	            audioSource.dopplerLevel = 0;
-	            audioSource.minDistance = 0;
-	            audioSource.maxDistance = 1;
-	            audioSource.Play();
+	            mGameSound.isFading = false;
+	            mGameSound.playTrack(path, BACK_VOLUME);
 	        }
 		}
 		else{
@@ -146,6 +187,37 @@
         
     }
 
+    //开始切换音乐,由Update完成淡出和淡入
+    private static void fadeToTrack(string path)
+    {
+        currentPath = path;
+        AudioSource audioSource = mGameSound.gameObject.GetComponent<AudioSource>();
+        // Without a clip there is nothing to fade out, so the next Update loads the track.
+        bool hasClip = null != audioSource && null != audioSource.clip;
+        mGameSound.fadeVolume = hasClip ? audioSource.volume : 0f;
+        mGameSound.fadeLastTime = Time.realtimeSinceStartup;
+        mGameSound.isFading = true;
+    }
+
+    //加载音乐并以指定音量开始播放
+    private void playTrack(string path, float volume)
+    {
+        AudioSource audioSource = gameObject.GetComponent<AudioSource>();
+        if (null == audioSource) { audioSource = gameObject.AddComponent(typeof(AudioSource)) as AudioSource; }
+        AudioClip audioClip = Resources.Load(path, typeof(AudioClip)) as AudioClip;
+        audioSource.clip = audioClip;
+        audioSource.mute = false;
+        audioSource.loop = true;
+        audioSource.playOnAwake = true;
+        audioSource.volume = volume;
+        audioSource.dopplerLevel = 0;
+        audioSource.minDistance = 0;
+        audioSource.maxDistance = 1;
+        audioSource.Play();
+        loadedPath = path;
+        fadeVolume = volume;
+    }
+
     public static void loadSoundObject()
     {
         // Uses the same tag and prefab path as GameSetting.TAG_AUDIO_PLAYER and
